In IndexujPrzestrzennie, every one of the 27 type branches repeats the same two-step sequence, with an intermediate variable that is written once and read once on the next statement. The repetition buries the only thing that differs between branches: which object goes to which pair of collections. That mapping is what a maintainer has to check when adding or correcting a type, so it should be easy to read at a glance. Simplify the branches uniformly. Which objects are indexed, the order of work, and what reaches each collection and the spatial index must all stay exactly as they are.

Each branch of IndexujPrzestrzennie does the same thing for its own type. It declares a local called NTSGeom, fills it with the result of GetNTSGeometry on the matched object's Geometria, and then calls InsertIntoCache with that local, the object, an ntsBDZ_ collection, an fmBDZ_ collection and spatialIndexBDOT. The local is never reassigned, tested or passed anywhere else. Its whole life is one assignment and one read.

The awkwardness comes from that shape being copied 27 times. The object's variable name appears in two statements per branch, and the two have to agree. If somebody copies a branch for a new type and renames the variable in only one of them, the compiler probably catches it, since pattern variables from a failed test are not definitely assigned, but the reader still has to compare both lines to be sure. The useful information, namely the object and its two collections, sits in the second statement behind a line that says nothing new.

I want each branch to contain a single statement: the InsertIntoCache call, with GetNTSGeometry on the object's Geometria written directly as its first argument. Everything about a type then stands on one line: where the geometry comes from, which object it belongs to, and which collections receive it. Reading down the method becomes a matter of comparing like with like, and a mismatched suffix between the nts and fm names is easier to notice.

I considered converting the geometry once, ahead of all the type tests, which would remove more repetition. It does not hold up. It needs Geometria to be reachable through the BDZ_ObiektBDOT500 parameter, whereas every branch reads it from the specific matched type, so I would be relying on something about the base class that still has to be checked. It would also run the conversion for an object that matches no branch, which does not happen today, because each conversion sits inside a matched branch.

A shared helper taking the object and its two collections is the other obvious idea. Such a helper would have to spell out the types of the ntsBDZ_ and fmBDZ_ collections and find a way to read Geometria generically. Neither follows from these branches, and a wrong guess would not compile. It would also put one more hop between the type test and InsertIntoCache while still needing one call per type, so the gain over writing the conversion in place is small.

The order of work is the point I care about most, and C# settles it. Arguments are evaluated from left to right, before the method is entered. With GetNTSGeometry as the first argument, the conversion still happens before the collection arguments are read and before InsertIntoCache starts. If the conversion throws, InsertIntoCache is not entered, exactly as when the throw comes from the separate declaration. If it returns null, that null is handed over just as the local would have handed it over.

Take a BDZ_Mokradlo whose Geometria is some value g, and say GetNTSGeometry(g) yields G. Under the present lines NTSGeom becomes G, and InsertIntoCache receives G, the mokradlo object, ntsBDZ_Morkadla, fmBDZ_Morkadla and spatialIndexBDOT. Under the new lines GetNTSGeometry(g) is evaluated in the argument position, yields the same G, and InsertIntoCache receives the same five arguments in the same order. There is one conversion and one insertion either way.

A BDZ_Jezdnia behaves alike. Today its converted geometry passes through the local and arrives with ntsBDZ_Jezdnie and fmBDZ_Jezdnie; afterwards it arrives with the same two collections without the stop in between. Passing that one object twice still means two conversions and two InsertIntoCache calls, because no branch looks at what was passed before, and I am not introducing such a check here.

One subtlety is the static type of the first argument. The local is declared as Geometry, so InsertIntoCache is currently bound against that type. GetNTSGeometry probably returns Geometry itself, in which case nothing about the binding moves. If it were declared to return something narrower, and InsertIntoCache had overloads or a type parameter depending on that argument, the choice could in principle differ. That is worth a glance at both signatures before this goes in.

The comments inside the branches need to keep telling the truth. The one in the hydrotechnical branch says the geometry is converted before InsertIntoCache is called and that it receives the NetTopologySuite form; that remains correct with the conversion as an argument. The note about matching suffixes by the Mokradlo call, the one about Jezdnia and the closing ones about the point type also describe behaviour that does not move. I leave their wording alone and let them sit directly above the call they explain.

I keep the braces around each branch even though a single statement no longer requires them. Dropping them would touch many more lines for a purely cosmetic gain, and the braces still give the commented branches a clear home. There is a small cost: nobody can inspect NTSGeom in a debugger any more between conversion and insertion. Stepping into InsertIntoCache shows the same value as its first argument, so I accept that.

For tests, the thing to pin down is the mapping, not the syntax. A table with one object per type, checking that it ends up with its own nts and fm collections and in the shared index, would guard against a slip while rewriting similar lines. An object whose conversion fails deserves a case too, confirming that nothing is inserted for it. Both should hold equally before and after, since this is meant to change how the method reads and nothing that it does.

@@ -108,147 +108,121 @@
             {
                 // The geometry is converted before InsertIntoCache is called, so InsertIntoCache
                 // receives the NetTopologySuite form rather than the object's own Geometria value.
-                Geometry NTSGeom = GetNTSGeometry(budowlaHydrotechniczna.Geometria);
                 // The last argument is spatialIndexBDOT in every branch, so one index receives
                 // entries of all 27 types, while the nts and fm collections differ per type. For a
                 // BDZ_BudowlaHydrotechniczna, this call passes the converted geometry and the
                 // object together with ntsBDZ_BudowleHydrotechniczne, fmBDZ_BudowleHydrotechniczne
                 // and the shared index.
-                InsertIntoCache(NTSGeom, budowlaHydrotechniczna, ntsBDZ_BudowleHydrotechniczne, fmBDZ_BudowleHydrotechniczne, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(budowlaHydrotechniczna.Geometria), budowlaHydrotechniczna, ntsBDZ_BudowleHydrotechniczne, fmBDZ_BudowleHydrotechniczne, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_BudowlaInzynierska budowlaInzynierska)
             {
-                Geometry NTSGeom = GetNTSGeometry(budowlaInzynierska.Geometria);
-                InsertIntoCache(NTSGeom, budowlaInzynierska, ntsBDZ_BudowleInzynierskie, fmBDZ_BudowleInzynierskie, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(budowlaInzynierska.Geometria), budowlaInzynierska, ntsBDZ_BudowleInzynierskie, fmBDZ_BudowleInzynierskie, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_BudowlaSportowa budowlaSportowa)
             {
-                Geometry NTSGeom = GetNTSGeometry(budowlaSportowa.Geometria);
-                InsertIntoCache(NTSGeom, budowlaSportowa, ntsBDZ_BudowleSportowe, fmBDZ_BudowleSportowe, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(budowlaSportowa.Geometria), budowlaSportowa, ntsBDZ_BudowleSportowe, fmBDZ_BudowleSportowe, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_BudowlaZiemna budowlaZiemna)
             {
-                Geometry NTSGeom = GetNTSGeometry(budowlaZiemna.Geometria);
-                InsertIntoCache(NTSGeom, budowlaZiemna, ntsBDZ_BudowleZiemne, fmBDZ_BudowleZiemne, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(budowlaZiemna.Geometria), budowlaZiemna, ntsBDZ_BudowleZiemne, fmBDZ_BudowleZiemne, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_InnaBudowla innaBudowla)
             {
-                Geometry NTSGeom = GetNTSGeometry(innaBudowla.Geometria);
-                InsertIntoCache(NTSGeom, innaBudowla, ntsBDZ_InneBudowle, fmBDZ_InneBudowle, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(innaBudowla.Geometria), innaBudowla, ntsBDZ_InneBudowle, fmBDZ_InneBudowle, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_UmocnienieDrogoweKolejoweLubWodne umocnienieDrogoweKolejoweLubWodne)
             {
-                Geometry NTSGeom = GetNTSGeometry(umocnienieDrogoweKolejoweLubWodne.Geometria);
-                InsertIntoCache(NTSGeom, umocnienieDrogoweKolejoweLubWodne, ntsBDZ_UmocnieniaDrogoweKolejoweLubWodne, fmBDZ_UmocnieniaDrogoweKolejoweLubWodne, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(umocnienieDrogoweKolejoweLubWodne.Geometria), umocnienieDrogoweKolejoweLubWodne, ntsBDZ_UmocnieniaDrogoweKolejoweLubWodne, fmBDZ_UmocnieniaDrogoweKolejoweLubWodne, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_UrzadzenieTransportowe urzadzenieTransportowe)
             {
-                Geometry NTSGeom = GetNTSGeometry(urzadzenieTransportowe.Geometria);
-                InsertIntoCache(NTSGeom, urzadzenieTransportowe, ntsBDZ_UrzadzeniaTransportowe, fmBDZ_UrzadzeniaTransportowe, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(urzadzenieTransportowe.Geometria), urzadzenieTransportowe, ntsBDZ_UrzadzeniaTransportowe, fmBDZ_UrzadzeniaTransportowe, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_WysokaBudowlaTechniczna wysokaBudowlaTechniczna)
             {
-                Geometry NTSGeom = GetNTSGeometry(wysokaBudowlaTechniczna.Geometria);
-                InsertIntoCache(NTSGeom, wysokaBudowlaTechniczna, ntsBDZ_WysokieBudowleTechniczne, fmBDZ_WysokieBudowleTechniczne, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(wysokaBudowlaTechniczna.Geometria), wysokaBudowlaTechniczna, ntsBDZ_WysokieBudowleTechniczne, fmBDZ_WysokieBudowleTechniczne, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_ZbiornikTechniczny zbiornikTechniczny)
             {
-                Geometry NTSGeom = GetNTSGeometry(zbiornikTechniczny.Geometria);
-                InsertIntoCache(NTSGeom, zbiornikTechniczny, ntsBDZ_ZbiornikiTechniczne, fmBDZ_ZbiornikiTechniczne, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(zbiornikTechniczny.Geometria), zbiornikTechniczny, ntsBDZ_ZbiornikiTechniczne, fmBDZ_ZbiornikiTechniczne, spatialIndexBDOT);
             }
 
             else if (obiektBDOT500 is BDZ_Mokradlo mokradlo)
             {
-                Geometry NTSGeom = GetNTSGeometry(mokradlo.Geometria);
                 // The bDZ_, ntsBDZ_ and fmBDZ_ names for one type share the same suffix in every
                 // branch of both methods, here Morkadla. Keeping those suffixes in step is what
                 // ties an object's Indexuj collection to its spatial collections.
-                InsertIntoCache(NTSGeom, mokradlo, ntsBDZ_Morkadla, fmBDZ_Morkadla, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(mokradlo.Geometria), mokradlo, ntsBDZ_Morkadla, fmBDZ_Morkadla, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_ObiektOZnaczeniuOrientacyjnymWTerenie obiektOZnaczeniuOrientacyjnymWTerenie)
             {
-                Geometry NTSGeom = GetNTSGeometry(obiektOZnaczeniuOrientacyjnymWTerenie.Geometria);
-                InsertIntoCache(NTSGeom, obiektOZnaczeniuOrientacyjnymWTerenie, ntsBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie, fmBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(obiektOZnaczeniuOrientacyjnymWTerenie.Geometria), obiektOZnaczeniuOrientacyjnymWTerenie, ntsBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie, fmBDZ_ObiektyOZnaczeniuOrientacyjnymWTerenie, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_ObiektPrzyrodniczy obiektPrzyrodniczy)
             {
-                Geometry NTSGeom = GetNTSGeometry(obiektPrzyrodniczy.Geometria);
-                InsertIntoCache(NTSGeom, obiektPrzyrodniczy, ntsBDZ_ObiektyPrzyrodnicze, fmBDZ_ObiektyPrzyrodnicze, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(obiektPrzyrodniczy.Geometria), obiektPrzyrodniczy, ntsBDZ_ObiektyPrzyrodnicze, fmBDZ_ObiektyPrzyrodnicze, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Szuwary szuwary)
             {
-                Geometry NTSGeom = GetNTSGeometry(szuwary.Geometria);
-                InsertIntoCache(NTSGeom, szuwary, ntsBDZ_Szuwary, fmBDZ_Szuwary, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(szuwary.Geometria), szuwary, ntsBDZ_Szuwary, fmBDZ_Szuwary, spatialIndexBDOT);
             }
 
             else if (obiektBDOT500 is BDZ_CiagRuchuPieszegoIRowerowego ciagRuchuPieszegoIRowerowego)
             {
-                Geometry NTSGeom = GetNTSGeometry(ciagRuchuPieszegoIRowerowego.Geometria);
-                InsertIntoCache(NTSGeom, ciagRuchuPieszegoIRowerowego, ntsBDZ_CiagiRuchuPieszegoIRowerowego, fmBDZ_CiagiRuchuPieszegoIRowerowego, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(ciagRuchuPieszegoIRowerowego.Geometria), ciagRuchuPieszegoIRowerowego, ntsBDZ_CiagiRuchuPieszegoIRowerowego, fmBDZ_CiagiRuchuPieszegoIRowerowego, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Jezdnia jezdnia)
             {
-                Geometry NTSGeom = GetNTSGeometry(jezdnia.Geometria);
                 // A BDZ_Jezdnia reaching this call has failed the fourteen earlier tests. Its
                 // converted geometry goes with ntsBDZ_Jezdnie and fmBDZ_Jezdnie, matching the
                 // bDZ_Jezdnie collection that Indexuj picks for the same object.
-                InsertIntoCache(NTSGeom, jezdnia, ntsBDZ_Jezdnie, fmBDZ_Jezdnie, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(jezdnia.Geometria), jezdnia, ntsBDZ_Jezdnie, fmBDZ_Jezdnie, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Kraweznik kraweznik)
             {
-                Geometry NTSGeom = GetNTSGeometry(kraweznik.Geometria);
-                InsertIntoCache(NTSGeom, kraweznik, ntsBDZ_Krawezniki, fmBDZ_Krawezniki, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(kraweznik.Geometria), kraweznik, ntsBDZ_Krawezniki, fmBDZ_Krawezniki, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_ObiektZwiazanyZKomunikacja obiektZwiazanyZKomunikacja)
             {
-                Geometry NTSGeom = GetNTSGeometry(obiektZwiazanyZKomunikacja.Geometria);
-                InsertIntoCache(NTSGeom, obiektZwiazanyZKomunikacja, ntsBDZ_ObiektyZwiazaneZKomunikacja, fmBDZ_ObiektyZwiazaneZKomunikacja, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(obiektZwiazanyZKomunikacja.Geometria), obiektZwiazanyZKomunikacja, ntsBDZ_ObiektyZwiazaneZKomunikacja, fmBDZ_ObiektyZwiazaneZKomunikacja, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Plac plac)
             {
-                Geometry NTSGeom = GetNTSGeometry(plac.Geometria);
-                InsertIntoCache(NTSGeom, plac, ntsBDZ_Place, fmBDZ_Place, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(plac.Geometria), plac, ntsBDZ_Place, fmBDZ_Place, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Przeprawa przeprawa)
             {
-                Geometry NTSGeom = GetNTSGeometry(przeprawa.Geometria);
-                InsertIntoCache(NTSGeom, przeprawa, ntsBDZ_Przeprawy, fmBDZ_Przeprawy, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(przeprawa.Geometria), przeprawa, ntsBDZ_Przeprawy, fmBDZ_Przeprawy, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Tor tor)
             {
-                Geometry NTSGeom = GetNTSGeometry(tor.Geometria);
-                InsertIntoCache(NTSGeom, tor, ntsBDZ_Tory, fmBDZ_Tory, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(tor.Geometria), tor, ntsBDZ_Tory, fmBDZ_Tory, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Ulica ulica)
             {
-                Geometry NTSGeom = GetNTSGeometry(ulica.Geometria);
-                InsertIntoCache(NTSGeom, ulica, ntsBDZ_Ulice, fmBDZ_Ulice, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(ulica.Geometria), ulica, ntsBDZ_Ulice, fmBDZ_Ulice, spatialIndexBDOT);
             }
 
             else if (obiektBDOT500 is BDZ_Cmentarz cmentarz)
             {
-                Geometry NTSGeom = GetNTSGeometry(cmentarz.Geometria);
-                InsertIntoCache(NTSGeom, cmentarz, ntsBDZ_Cmentarze, fmBDZ_Cmentarze, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(cmentarz.Geometria), cmentarz, ntsBDZ_Cmentarze, fmBDZ_Cmentarze, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_Row row)
             {
-                Geometry NTSGeom = GetNTSGeometry(row.Geometria);
-                InsertIntoCache(NTSGeom, row, ntsBDZ_Rowy, fmBDZ_Rowy, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(row.Geometria), row, ntsBDZ_Rowy, fmBDZ_Rowy, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_TerenLesnyZadrzewionyLubZakrzewiony terenLesnyZadrzewionyLubZakrzewiony)
             {
-                Geometry NTSGeom = GetNTSGeometry(terenLesnyZadrzewionyLubZakrzewiony.Geometria);
-                InsertIntoCache(NTSGeom, terenLesnyZadrzewionyLubZakrzewiony, ntsBDZ_TerenyLesneZadrzewioneLubZakrzewione, fmBDZ_TerenyLesneZadrzewioneLubZakrzewione, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(terenLesnyZadrzewionyLubZakrzewiony.Geometria), terenLesnyZadrzewionyLubZakrzewiony, ntsBDZ_TerenyLesneZadrzewioneLubZakrzewione, fmBDZ_TerenyLesneZadrzewioneLubZakrzewione, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_TerenUprawTrwalychITrawnik terenUprawTrwalychITrawnik)
             {
-                Geometry NTSGeom = GetNTSGeometry(terenUprawTrwalychITrawnik.Geometria);
-                InsertIntoCache(NTSGeom, terenUprawTrwalychITrawnik, ntsBDZ_TerenyUprawTrwalychITrawniki, fmBDZ_TerenyUprawTrwalychITrawniki, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(terenUprawTrwalychITrawnik.Geometria), terenUprawTrwalychITrawnik, ntsBDZ_TerenyUprawTrwalychITrawniki, fmBDZ_TerenyUprawTrwalychITrawniki, spatialIndexBDOT);
             }
             else if (obiektBDOT500 is BDZ_WodaPowierzchniowa wodaPowierzchniowa)
             {
-                Geometry NTSGeom = GetNTSGeometry(wodaPowierzchniowa.Geometria);
-                InsertIntoCache(NTSGeom, wodaPowierzchniowa, ntsBDZ_WodaPowierzchniowa, fmBDZ_WodaPowierzchniowa, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(wodaPowierzchniowa.Geometria), wodaPowierzchniowa, ntsBDZ_WodaPowierzchniowa, fmBDZ_WodaPowierzchniowa, spatialIndexBDOT);
             }
 
             else if (obiektBDOT500 is BDZ_PunktOOkreslonejWysokosci punktOOkreslonejWysokosci)
@@ -257,10 +231,9 @@
                 // InsertIntoCache at all. The point type goes through the same GetNTSGeometry and
                 // InsertIntoCache path as every other type, so this method applies no handling
                 // specific to any geometry kind.
-                Geometry NTSGeom = GetNTSGeometry(punktOOkreslonejWysokosci.Geometria);
                 // No branch checks whether the object was passed before, so calling this method
                 // twice for one object calls InsertIntoCache twice with it.
-                InsertIntoCache(NTSGeom, punktOOkreslonejWysokosci, ntsBDZ_PunktOOkreslonejWysokosci, fmBDZ_PunktOOkreslonejWysokosci, spatialIndexBDOT);
+                InsertIntoCache(GetNTSGeometry(punktOOkreslonejWysokosci.Geometria), punktOOkreslonejWysokosci, ntsBDZ_PunktOOkreslonejWysokosci, fmBDZ_PunktOOkreslonejWysokosci, spatialIndexBDOT);
             }
         }
     }
